After an annotation's text is drawn, the device context does not come back as it was handed in. The text color is set to a value derived from the annotation instead of the color that was there before, and it is not even in the format GDI expects. If the annotation's font cannot be selected, its handle is never freed. A failure during the early setup also leaves earlier changes in place. Text drawing should leave the context exactly as it found it and leak no font, whether or not it succeeds, so that later drawing on the same context is not affected.

Draw changes five things on the device context it is given: the mix mode, the text color, the background mode, the background color and the selected font. It is meant to put all of them back at the end. For the mix mode, background mode and background color it keeps the value returned by the setter and passes it back later. The text color is the exception: the return value of the first SetTextColor call is dropped, so by the time the finally block runs there is nothing correct left to restore.

What the finally block does instead is call SetTextColor with Color.ToArgb(). That is wrong in two ways. It is the annotation's own color, not the earlier one, and it has the wrong layout. GDI wants red in the low byte and blue in the third byte, which is what ColorTranslator.ToWin32 yields, while ToArgb puts blue in the low byte, red in the third and alpha on top.

Take a context whose text color is black, 0x00000000, and an opaque red annotation. The setup sets 0x000000FF, which is correct for drawing. The cleanup then passes 0xFFFF0000, which at best reads as blue with a stray top byte, and if GDI rejects it the red simply stays. Neither outcome is black. With the state saved on entry and restored on exit, the context returns to 0x00000000 whatever the annotation's color is.

The font has a narrower problem. ToHfont creates a handle that this method owns, but the cleanup deletes it only when previousFont is not IntPtr.Zero. SelectObject returns zero when it fails, so in that case newFont holds a live handle and the condition skips DeleteObject. Ownership begins when ToHfont returns, so the right question is whether newFont is set. If ToHfont itself throws, newFont is still IntPtr.Zero and there is nothing to delete.

The third gap is where the setup sits. The four setter calls run before the try, so if reading the annotation's color throws after SetROP2 has run, the finally block is never reached and mode 13 stays on the context. Moving the setters inside the try closes that. One side effect is that ShouldRenderText is now cleared for such a failure too, which fits a cleanup that is meant to run regardless of the outcome.

The smallest repair would be to capture the result of SetTextColor like the others. I prefer to save the whole state, because the bug comes from having to pair every setter with its own remembered value, and one pair has already gone wrong. SaveDC and RestoreDC cover all five attributes at once, and a setting introduced later is covered without more bookkeeping. I declare the two functions privately in this class. It is worth checking whether GDI32 already offers them, in which case the private declarations could go. Handle is probably an IntPtr, since it goes to SelectObject as a device context.

Order matters in the cleanup. A font that is still selected into a context cannot be deleted, so RestoreDC has to come before DeleteObject. I pass the identifier returned by SaveDC rather than a relative level, so the restore targets exactly this method's snapshot. Both steps also come before the annotation is touched to clear ShouldRenderText, so a null annotation still fails with the same kind of exception but no longer leaves the context altered.

SaveDC returns 0 on failure, and I guard RestoreDC with that. I do not throw there, because a bad handle raises nothing from these calls today and a new exception would surprise callers. With an invalid handle there is no state to restore, and the font, never having been selected, can still be deleted. If a valid context could not be saved, the settings would remain changed and the font could not be released; I accept that because it should be extremely rare, and covering it would bring back the whole set of remembered values.

A test should use a memory context with distinctive values for all five attributes, draw a red annotation, and read each one back, with the text color as the key assertion. A second case should make reading the color fail and check that the mix mode is the original one. Repeated draws with a steady GDI object count would pin the font cleanup. The drawn pixels should not change, since the values used for drawing are the same and only their place moves.

@@ -2,12 +2,14 @@
  * Draws an annotation's text word-wrapped from the top-left of its bounding box in the
  * annotation's font and color. A first DrawTextW call with DT_CALCRECT only measures, resizing a
  * local copy of the box to fit the wrapped text, and the second call draws into that measured
- * rectangle without clipping. The finally block puts back the device context settings and font and
- * clears ShouldRenderText whether or not drawing succeeded.
+ * rectangle without clipping. The device context state is saved before anything is changed, and the
+ * finally block restores it as a whole, deletes the font made for the text and clears
+ * ShouldRenderText, whether or not drawing succeeded.
  */
 using Meldanix.Drawing;
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 
 namespace Meldanix.Rendering.Annotations.Drawers.Image
 {
@@ -15,24 +17,34 @@
     {
         private const int BASE_DPI = 72;
 
+        [DllImport("gdi32.dll")]
+        private static extern int SaveDC(IntPtr hdc);
+
+        [DllImport("gdi32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool RestoreDC(IntPtr hdc, int nSavedDC);
+
         public int Draw(ImageDrawerProperties drawerProps)
         {
-            int previousROP2 = GDI32.SetROP2(drawerProps.Handle, 13);
-            GDI32.SetTextColor(drawerProps.Handle, (uint)System.Drawing.ColorTranslator.ToWin32(drawerProps.Annotation.Properties.Color));
-            int previousBackgroundMode = GDI32.SetBkMode(drawerProps.Handle, 1);
-            uint previousBackgroundColor = GDI32.SetBkColor(drawerProps.Handle, (uint)System.Drawing.ColorTranslator.ToWin32(Color.White));
+            // One saved state covers the mix mode, colors, background mode and font together. It is
+            // taken before the first change, so a failure in any later step can be undone.
+            int savedState = SaveDC(drawerProps.Handle);
 
-            IntPtr previousFont = IntPtr.Zero;
             IntPtr newFont = IntPtr.Zero;
 
             DTTextFormat uStyle = DTTextFormat.DT_CALCRECT;
 
             try
             {
+                GDI32.SetROP2(drawerProps.Handle, 13);
+                GDI32.SetTextColor(drawerProps.Handle, (uint)System.Drawing.ColorTranslator.ToWin32(drawerProps.Annotation.Properties.Color));
+                GDI32.SetBkMode(drawerProps.Handle, 1);
+                GDI32.SetBkColor(drawerProps.Handle, (uint)System.Drawing.ColorTranslator.ToWin32(Color.White));
+
                 // ToHfont makes a new GDI font handle, which the finally block deletes after the
-                // earlier font is selected back.
+                // saved state, and with it the earlier font, is restored.
                 newFont = drawerProps.Annotation.Properties.Font.ToHfont();
-                previousFont = GDI32.SelectObject(drawerProps.Handle, newFont);
+                GDI32.SelectObject(drawerProps.Handle, newFont);
 
                 Meldanix.Drawing.RECT r = RECT.FromRectangle(drawerProps.Annotation.Properties.BoundingBox);
 
@@ -55,15 +67,15 @@
             }
             finally
             {
-                GDI32.SetTextColor(drawerProps.Handle, (uint)drawerProps.Annotation.Properties.Color.ToArgb());
-                GDI32.SetROP2(drawerProps.Handle, previousROP2);
-                GDI32.SetBkMode(drawerProps.Handle, previousBackgroundMode);
-                GDI32.SetBkColor(drawerProps.Handle, previousBackgroundColor);
-                // The font is restored and deleted only when selecting it returned a previous
-                // font.
-                if(previousFont != IntPtr.Zero)
+                // The state goes back first, because a font that is still selected into a device
+                // context cannot be deleted. SaveDC returns 0 when it saved nothing.
+                if(savedState != 0)
                 {
-                    GDI32.SelectObject(drawerProps.Handle, previousFont);
+                    RestoreDC(drawerProps.Handle, savedState);
+                }
+                // The font is deleted whenever it was created, even if selecting it failed.
+                if(newFont != IntPtr.Zero)
+                {
                     GDI32.DeleteObject(newFont);
                 }
                 // The PDF highlight drawer checks this flag before attaching text, author and
